Embers laid by a boss are live from the moment they appear, so a player standing where a line of fire lands has no chance to step out before it can hurt them. Boss authors should be able to ask, when placing a single ember or a line of them, for a short warning period in milliseconds. During it the spot visibly smoulders but harms nobody, and afterwards the ember burns for its full requested duration. Without a warning period, or with a negative one, embers must behave exactly as they do now.

An ember today knows only two things, its Pos and its EndMs. Both Spawn and SpawnAlong read the world clock, add durationMs to it and put the ember in the list, and from then on Update treats it as burning. There is no state between "just landed" and "on fire", so an attack that wants to telegraph the ground has nothing to ask for. The burst played at placement coincides with the start of the danger instead of preceding it.

What is missing is a second moment on the ember, the one at which it starts to burn. I store it as ArmedMs beside EndMs, on the same clock, because Update already compares its now against absolute times of that kind. A countdown reduced by dt would also work, but it would drift from EndMs whenever a caller limits its dt, and the boss behaviours do pass a capped or clamped value. Two absolute times cannot disagree in that way.

The delay belongs to placement and not to Update. Update receives one set of values for every ember in the tracker, so a delay passed there would apply to old and new embers alike and would still need a record of when each one landed. As a trailing optional parameter on Spawn and SpawnAlong it is fixed once per ember, and a single tracker can hold immediate and delayed fire together. The solar beam and solar sweep behaviours call SpawnAlong with eight arguments, so they still compile and get a delay of zero.

I have to decide what durationMs means once there is a delay. If it kept counting from placement, a delay of 800 on a duration of 600 would produce an ember that never burns, and every delay would quietly weaken the attack. I count it from the armed moment instead, so the requested burning time is always delivered in full and the ember simply stays around longer. With no delay the two readings are the same number. A negative delay would put ArmedMs in the past and shorten the fire, so I raise it to zero.

Take Spawn at clock 10000 with a duration of 3000. Under the present lines EndMs is 13000 and the ember counts as burning at once. Under the new lines with no delay, ArmedMs is 10000 and EndMs is still 13000; an Update at 10000 finds that now is not below ArmedMs and carries on as before. With a delay of 800, ArmedMs is 10800 and EndMs is 13800. An Update at 10500 only smoulders, and one at exactly 10800 already treats the ember as burning.

For a line, all embers share one armed moment, since it is computed before the loop. Range 6 and step 2 still place them at 2, 4 and 6, and the three ignite together. A rolling ignition along the line would be a different feature, and I leave it out.

In Update the arming check goes first in the loop body and moves on to the next ember, so nothing after it runs for one that is still arming, including whatever applies damage. It can safely precede the expiry check because EndMs is never earlier than ArmedMs for any sensible duration. The warning has to be visible, so I spawn a few small, slow, low particles on each call. The landing burst stays at placement, where it now helps to mark the spot. Whether the smoulder reads clearly differently from the full fire still has to be checked in the game.

A test should pin down three things: a player on a delayed ember takes nothing at one millisecond before ArmedMs and can be hurt from ArmedMs onward; the ember survives until the delay plus the duration has passed; and calls with no delay or a negative one give the same expiry as today. One more case is worth having, a delayed ember overlapping a burning one, where the burning ember must still hurt the player.

@@ -22,6 +22,11 @@
         {
             public Vec3d Pos;
             public long EndMs;
+            /// <summary>
+            /// Moment the ember starts to burn, on the same clock as EndMs. Until then it only
+            /// smoulders as a warning.
+            /// </summary>
+            public long ArmedMs;
         }
 
         private readonly List<Ember> embers = new List<Ember>();
@@ -55,14 +60,17 @@
         /// <param name="radius">Radius of the damage zone.</param>
         /// <param name="color">ParticleColor</param>
         /// <param name="bright">ParticleBright</param>
-        /// <param name="durationMs">How long the ember lasts in milliseconds.</param>
-        public void Spawn(Vec3d pos, float radius, int color, int bright, long durationMs)
+        /// <param name="durationMs">How long the ember burns in milliseconds, counted from the end of the arming delay.</param>
+        /// <param name="armDelayMs">Warning time in milliseconds before the ember starts to burn. Zero or less burns at once.</param>
+        public void Spawn(Vec3d pos, float radius, int color, int bright, long durationMs, long armDelayMs = 0)
         {
             if (sapi == null || source == null) return;
-            // Expiry is measured on World.ElapsedMilliseconds, so Update must be given now from
-            // that clock.
+            // Arming and expiry are measured on World.ElapsedMilliseconds, so Update must be given
+            // now from that clock.
             var now = sapi.World.ElapsedMilliseconds;
-            embers.Add(new Ember { Pos = pos, EndMs = now + durationMs });
+            // The delay is added to the lifetime, so the burning time stays the requested one.
+            var armedMs = now + Math.Max(0L, armDelayMs);
+            embers.Add(new Ember { Pos = pos, ArmedMs = armedMs, EndMs = armedMs + durationMs });
             // Spawn particle effects
             QuestParticleUtils.SpawnThemedExplosion(sapi, source, pos, radius, 2);
             ParticleUtils.SpawnFalling(sapi, pos, radius * 0.5f, 1.5f, color, 8, 0.25f);
@@ -78,18 +86,21 @@
         /// <param name="radius">Radius of each ember's damage zone.</param>
         /// <param name="color">ParticleColor</param>
         /// <param name="bright">ParticleBright</param>
-        /// <param name="durationMs">Lifetime of each ember.</param>
-        public void SpawnAlong(Vec3d origin, Vec3d dir, float range, float step, float radius, int color, int bright, long durationMs)
+        /// <param name="durationMs">How long each ember burns in milliseconds, counted from the end of the arming delay.</param>
+        /// <param name="armDelayMs">Warning time in milliseconds before the line starts to burn. Zero or less burns at once.</param>
+        public void SpawnAlong(Vec3d origin, Vec3d dir, float range, float step, float radius, int color, int bright, long durationMs, long armDelayMs = 0)
         {
             if (sapi == null || source == null) return;
             var now = sapi.World.ElapsedMilliseconds;
+            // Shared by the whole line, so all of its embers ignite together.
+            var armedMs = now + Math.Max(0L, armDelayMs);
             // The first ember is one step from the origin, not at it. For example, range 6 and
             // step 2 give embers at 2, 4 and 6. Step must be above zero for the loop to advance.
             for (float d = step; d <= range; d += step)
             {
                 // dir.Y is ignored. The line stays flat at origin height plus 0.2.
                 var pos = new Vec3d(origin.X + dir.X * d, origin.Y + 0.2, origin.Z + dir.Z * d);
-                embers.Add(new Ember { Pos = pos, EndMs = now + durationMs });
+                embers.Add(new Ember { Pos = pos, ArmedMs = armedMs, EndMs = armedMs + durationMs });
                 QuestParticleUtils.SpawnThemedExplosion(sapi, source, pos, radius, 2);
                 ParticleUtils.SpawnFalling(sapi, pos, radius * 0.5f, 1.5f, color, 8, 0.25f);
             }
@@ -97,6 +108,7 @@
 
         /// <summary>
         /// Updates all active embers: applies DPS to nearby players and removes expired ones.
+        /// Embers that are still arming only show a warning and deal no damage.
         /// </summary>
         /// <param name="now">Current world time in milliseconds.</param>
         /// <param name="dt">Delta time since last tick (seconds).</param>
@@ -130,6 +142,20 @@
             for (var i = embers.Count - 1; i >= 0; i--)
             {
                 var ember = embers[i];
+                // A still arming ember marks its spot with a low smoulder and harms nobody. It
+                // burns from the call where now equals ArmedMs.
+                if (now < ember.ArmedMs)
+                {
+                    sapi.World.SpawnParticles(new ParticleEffectBuilder()
+                        .Count(1, 2)
+                        .Color(ParticleUtils.Colors.Fire)
+                        .Position(ember.Pos.AddCopy(-0.3, 0.05, -0.3), ember.Pos.AddCopy(0.3, 0.1, 0.3))
+                        .Velocity(new Vec3f(-0.02f, 0.05f, -0.02f), new Vec3f(0.02f, 0.15f, 0.02f))
+                        .Life(0.5f).Gravity(0f).Size(0.15f, 0.1f).Quad()
+                        .Build());
+                    continue;
+                }
+
                 // An ember is still active when now equals EndMs.
                 if (now > ember.EndMs)
                 {
